The 24 output terminals of a function key or control input can only be reached through their own properties, OutputTerminal01 to OutputTerminal28. Code that works by terminal number, or by group and button position, must spell out every property by hand, and nothing says which numbers are real (9, 10, 19 and 20 do not exist). The states 0, 1 and 2 appear only as bare numbers. Terminals should be readable and writable by number, with the valid numbers and states defined in one place, while keeping today's change notification and change-flag behaviour.

Today each output terminal is a separate int property whose setter goes through SetParam. SetParam stores the value, raises PropertyChanged with the property name supplied by CallerMemberName, and sets ChangeKeyFlg when the shown page is "INPUT_CONTROL". The numbering is irregular. The terminal comment says there are three groups of eight, 01–08, 11–18 and 21–28, with no 09, 10, 19 or 20. The states are described only in the class summary as 0 none, 1 start and 2 end.

Callers use the terminals one property at a time. The control-input page assigns item.OutputTerminal03 and item.OutputTerminal05 from btnCnt[CtrlLn, btnLn]. The function-key page copies OutputTerminal01, OutputTerminal02 and the rest from its temporary copy. The loader writes OutputTerminal06 = 2 with a literal 2. Any loop over lines and buttons therefore turns into a ladder of 24 branches in each caller. The rule "tens digit is the group, units digit is the position 1 to 8" is written down only in a comment, so every caller has to rebuild it and can get it wrong.

I want the model to own that rule. It should expose the valid terminal numbers in order, check a number, turn a group and position into a number, and read or write a terminal by number. The states should be named. The 24 properties stay exactly as they are, because bindings and the callers above use them by name, and the stored values do not change.

I could also turn the 24 backing fields into an array with the properties reading from it. That would make numbered access a simple index calculation. It would also rewrite every property, though SetParam could still take a ref to each array element, since C# allows passing an array element by ref. It touches far more than the goal needs. Two switch statements in numeric order are longer, but each case maps one number to one property and is easy to check. Writing through the property also keeps the notification right: SetOutputTerminal(13, 2) assigns OutputTerminal13, whose setter calls SetParam, so PropertyChanged carries "OutputTerminal13". Calling SetParam directly from the new method would report the wrong name unless I passed it by hand.

This also decides how change tracking behaves. Because the write goes through the property, SetOutputTerminal sets ChangeKeyFlg on the control-input page and leaves it alone elsewhere, the same as a direct assignment. Like every SetParam setter, it marks a change even when the value is the same. I am not changing that; comparing old and new values is a separate question that would affect every setting.

For invalid numbers I throw ArgumentOutOfRangeException naming the parameter. Returning 0 for terminal 9 would be indistinguishable from "no output" and would hide a caller's mapping bug. Silently ignoring a write to terminal 10 is worse, since the setting would be lost. The exception needs System, so I add that using. I also add System.Collections.Generic for IReadOnlyList. The number table is wrapped with Array.AsReadOnly, so a caller cannot cast it back to an array and rewrite the shared order.

I do not check the value passed to SetOutputTerminal. The file already says its numeric settings have no range checks and store any int as given, and the properties themselves accept 3 or -1 today. Rejecting those only on the numbered path would make the two paths disagree. The new constants TerminalNone, TerminalStart and TerminalEnd name 0, 1 and 2 so callers can stop writing literals. Existing callers that write 2 keep working unchanged.

IsOutputTerminalNo splits the number into group = terminalNo / 10 and index = terminalNo % 10. It accepts the number when terminalNo > 0, group is below OutputTerminalGroupCount (3), and index is 1 to OutputTerminalsPerGroup (8). For 1 that gives group 0, index 1: valid. For 28, group 2, index 8: valid. For 9 the index is 9: rejected. For 10 and 20 the index is 0: rejected. For 31 the group is 3: rejected. 0 and negative numbers fail the first test. So it accepts exactly the 24 numbers in OutputTerminalNos.

ToOutputTerminalNo(group, position) returns group * 10 + position after checking group is 0 to 2 and position is 1 to 8. Group 1, position 3 gives 13; group 2, position 8 gives 28; group 0, position 0 throws for position. Positions start at 1 to match the terminal names, so a caller with a zero-based button index adds one. I say that in the doc comment so nobody is surprised.

GetOutputTerminal and SetOutputTerminal must cover the same 24 numbers as the table and IsOutputTerminalNo, and nothing else. I write the cases in the table's order so the three lists can be compared by eye. Each default branch throws. The switches and IsOutputTerminalNo can drift apart without the compiler noticing.

Here is an example. An entry has OutputTerminal13 = 0 and the control-input page is shown. Today a caller wanting "group 1, position 3" must know it means OutputTerminal13 and write it out. With the new code, SetOutputTerminal(ToOutputTerminalNo(1, 3), FunctionData.TerminalEnd) stores 2 in OutputTerminal13, raises PropertyChanged("OutputTerminal13") and sets ChangeKeyFlg. GetOutputTerminal(13) then returns 2. On the function-key page the same call stores and notifies but leaves ChangeKeyFlg alone, which matches that page's own comparison with its temporary copy. GetOutputTerminal(9) throws instead of returning something that looks like "none".

The comments need updating too. The file header should mention the numbered access and that it goes through the same setters. The class summary should say terminals can be reached by number. The terminal comment should say the states now have names. The sentence about the bool flags read by DailyPattern.CheckOutput is still true and stays.

Tests should pin four things. OutputTerminalNos has 24 entries in the documented order, and IsOutputTerminalNo is true exactly for them over a range of, say, -5 to 40. For every number in the table, SetOutputTerminal followed by GetOutputTerminal round-trips a distinct value, and the matching property holds it, which catches a swapped case. PropertyChanged carries the property's own name. Get and Set throw ArgumentOutOfRangeException for 0, 9, 10, 19, 20 and 29, and ToOutputTerminalNo throws at its bounds. A change-flag test needs MainViewModel.Instance to exist, as any SetParam write already does, and should check both "INPUT_CONTROL" and another page.

@@ -5,7 +5,12 @@
  * "INPUT_CONTROL". Neither helper compares the old and new values, so every assignment notifies
  * and, on that page, marks the data changed even when the value is the same. Identity and display
  * fields use SetInfo alone.
+ * The output terminals can also be read and written by terminal number (1–8, 11–18, 21–28).
+ * Numbered writes go through the same property setters, so they notify and mark changes exactly
+ * like a direct assignment; numbers that name no terminal throw ArgumentOutOfRangeException.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DTDR_Next.vm;
@@ -17,6 +22,7 @@
     /// InputType は制御入力の入力タイプ。端子(OutputTerminalXX)は 0 なし、1 開始、2 終了。
     /// 設定値の変更は、制御入力画面の表示中だけ ChangeKeyFlg を立てる(ファンクションキー画面は
     /// 一時データとの比較で自分で立てる)。
+    /// 端子は番号(GetOutputTerminal / SetOutputTerminal)でも読み書きできる。
     /// </summary>
     public class FunctionData : INotifyPropertyChanged
     {
@@ -264,9 +270,74 @@
         }
 
         /// <summary>
+        /// 端子の値: なし
+        /// </summary>
+        public const int TerminalNone = 0;
+
+        /// <summary>
+        /// 端子の値: 開始
+        /// </summary>
+        public const int TerminalStart = 1;
+
+        /// <summary>
+        /// 端子の値: 終了
+        /// </summary>
+        public const int TerminalEnd = 2;
+
+        /// <summary>
+        /// Number of terminal groups. The tens digit of a terminal number is its group (0–2).
+        /// </summary>
+        public const int OutputTerminalGroupCount = 3;
+
+        /// <summary>
+        /// Number of terminals in each group. The units digit is the position in the group (1–8).
+        /// </summary>
+        public const int OutputTerminalsPerGroup = 8;
+
+        /// <summary>
+        /// Every terminal number, in order: 1–8, 11–18, 21–28.
+        /// </summary>
+        public static readonly IReadOnlyList<int> OutputTerminalNos = Array.AsReadOnly(new int[]
+        {
+            1, 2, 3, 4, 5, 6, 7, 8,
+            11, 12, 13, 14, 15, 16, 17, 18,
+            21, 22, 23, 24, 25, 26, 27, 28,
+        });
+
+        /// <summary>
+        /// Whether terminalNo names one of the terminals. 0, 9, 10, 19, 20 and anything above 28
+        /// do not.
+        /// </summary>
+        public static bool IsOutputTerminalNo(int terminalNo)
+        {
+            int group = terminalNo / 10;
+            int index = terminalNo % 10;
+            return terminalNo > 0 && group < OutputTerminalGroupCount
+                && index >= 1 && index <= OutputTerminalsPerGroup;
+        }
+
+        /// <summary>
+        /// Terminal number for a group (0–2) and a position within it (1–8, not zero-based);
+        /// group 1, position 3 gives 13.
+        /// </summary>
+        public static int ToOutputTerminalNo(int group, int position)
+        {
+            if (group < 0 || group >= OutputTerminalGroupCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(group));
+            }
+            if (position < 1 || position > OutputTerminalsPerGroup)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            return group * 10 + position;
+        }
+
+        /// <summary>
         /// The terminals come in three groups of eight, 01–08, 11–18 and 21–28, with no 09, 10, 19
-        /// or 20. Each is an int (0, 1 or 2) here, unlike the bool terminal flags that
-        /// DailyPattern.CheckOutput reads on pattern steps.
+        /// or 20. Each is an int (0, 1 or 2, named TerminalNone, TerminalStart and TerminalEnd)
+        /// here, unlike the bool terminal flags that DailyPattern.CheckOutput reads on pattern
+        /// steps.
         /// </summary>
         private int _OutputTerminal01;
         public int OutputTerminal01
@@ -443,6 +514,80 @@
         }
 
         /// <summary>
+        /// Reads a terminal by number (1–8, 11–18, 21–28).
+        /// </summary>
+        public int GetOutputTerminal(int terminalNo)
+        {
+            switch (terminalNo)
+            {
+                case 1: return OutputTerminal01;
+                case 2: return OutputTerminal02;
+                case 3: return OutputTerminal03;
+                case 4: return OutputTerminal04;
+                case 5: return OutputTerminal05;
+                case 6: return OutputTerminal06;
+                case 7: return OutputTerminal07;
+                case 8: return OutputTerminal08;
+                case 11: return OutputTerminal11;
+                case 12: return OutputTerminal12;
+                case 13: return OutputTerminal13;
+                case 14: return OutputTerminal14;
+                case 15: return OutputTerminal15;
+                case 16: return OutputTerminal16;
+                case 17: return OutputTerminal17;
+                case 18: return OutputTerminal18;
+                case 21: return OutputTerminal21;
+                case 22: return OutputTerminal22;
+                case 23: return OutputTerminal23;
+                case 24: return OutputTerminal24;
+                case 25: return OutputTerminal25;
+                case 26: return OutputTerminal26;
+                case 27: return OutputTerminal27;
+                case 28: return OutputTerminal28;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(terminalNo));
+            }
+        }
+
+        /// <summary>
+        /// Writes a terminal by number (1–8, 11–18, 21–28). The value goes through the terminal's
+        /// own property, so PropertyChanged names that property and ChangeKeyFlg is raised on the
+        /// control-input page as for a direct assignment. The value is not range-checked.
+        /// </summary>
+        public void SetOutputTerminal(int terminalNo, int value)
+        {
+            switch (terminalNo)
+            {
+                case 1: OutputTerminal01 = value; break;
+                case 2: OutputTerminal02 = value; break;
+                case 3: OutputTerminal03 = value; break;
+                case 4: OutputTerminal04 = value; break;
+                case 5: OutputTerminal05 = value; break;
+                case 6: OutputTerminal06 = value; break;
+                case 7: OutputTerminal07 = value; break;
+                case 8: OutputTerminal08 = value; break;
+                case 11: OutputTerminal11 = value; break;
+                case 12: OutputTerminal12 = value; break;
+                case 13: OutputTerminal13 = value; break;
+                case 14: OutputTerminal14 = value; break;
+                case 15: OutputTerminal15 = value; break;
+                case 16: OutputTerminal16 = value; break;
+                case 17: OutputTerminal17 = value; break;
+                case 18: OutputTerminal18 = value; break;
+                case 21: OutputTerminal21 = value; break;
+                case 22: OutputTerminal22 = value; break;
+                case 23: OutputTerminal23 = value; break;
+                case 24: OutputTerminal24 = value; break;
+                case 25: OutputTerminal25 = value; break;
+                case 26: OutputTerminal26 = value; break;
+                case 27: OutputTerminal27 = value; break;
+                case 28: OutputTerminal28 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(terminalNo));
+            }
+        }
+
+        /// <summary>
         /// 一覧に表示する音源名
         /// </summary>
         private string _TmpPlayName;
